Double-clicking anywhere in the picker's list box accepts the dialog, even on the empty space below the entries or on the scroll bar. The caller is then told that a choice was made when none was, or gets an entry the user had only highlighted while scrolling. Only a double-click on an entry that is actually selected should accept; any other should leave the dialog open.

The handler listBoxForSelect_MouseDoubleClick sets DialogResult to true and closes without looking at where the click landed. WPF raises MouseDoubleClick for the whole control, so blank space under a short list, the scroll bar track and its arrow buttons all reach this handler just as an entry does. The header comment says the accept button is enabled only while an item is selected, so the double-click path gets around a rule that the dialog sets for itself.

Two inputs show it. With nothing selected, a double-click on the blank area gives DialogResult true today, and the caller goes on to read a key nobody chose. I know the personnel tab assigns wnd.Result straight to an int gruppeId, so a bogus key would probably be taken for a group. With an entry of key 7 highlighted, two quick clicks on a scroll arrow also give true today, and 7 is accepted while the user is only scrolling. With the new check both cases return early, DialogResult is not set and the dialog stays open. A double-click on the entry with key 7 selects it on the first click and still accepts as before.

The smallest fix would be to test SelectedItem for null in the handler. That covers the first case but not the second, because a selection exists while the scroll bar is being clicked. Testing only whether the click hit an entry is not enough either: in a single-selection list, a Ctrl double-click can select the entry and then deselect it again, which leaves the pointer on an entry with no selection. So I want both conditions on the same container: the click belongs to a ListBoxItem of this list, and that item has IsSelected set.

To find the container I use the static ItemsControl.ContainerFromElement with the list box and the event's OriginalSource. It walks up from the text or border that was hit and gives null when no entry of this list lies on the way. That saves a hand-written loop over the visual tree, and the namespace it needs is the one ListBox itself comes from. OriginalSource is typed as object, so I convert it with "as" and treat a null as not being on an entry, since ContainerFromElement does not accept null. The check sits in a small private method, so the handler still reads as a condition followed by accepting. The header comment promises acceptance on any double-click, so it has to be narrowed too.

A test needs a loaded window, since containers exist only after layout. It should pin down four cases: a double-click on an entry accepts, one on blank space does not, one on the scroll bar with a selection present does not, and a Ctrl double-click that ends deselected does not. I do not restrict the mouse button, because the handler makes no such distinction today and that is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Modal picker dialog that shows caller-supplied key/text pairs in a list box and enables the
- * accept button only while an item is selected. Accepting by button or double-click sets
- * DialogResult to true, and the caller then reads the chosen key from Result.
+ * accept button only while an item is selected. Accepting by button or by double-clicking the
+ * selected entry sets DialogResult to true, and the caller then reads the chosen key from Result.
+ * A double-click anywhere else in the list box leaves the dialog open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -77,8 +78,30 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// True if the clicked element belongs to an entry of the list box that is selected
+        /// </summary>
+        private bool IsOnSelectedEntry(DependencyObject clickedElement)
+        {
+            if (clickedElement == null)
+                return false;
+
+            // Yields null for the empty area and the scroll bar, which belong to no entry.
+            ListBoxItem entry = ItemsControl.ContainerFromElement(listBoxForSelect, clickedElement) as ListBoxItem;
+
+            // A double-click with Ctrl held can end with the entry deselected again.
+            return entry != null && entry.IsSelected;
+        }
+
+        /// <summary>
+        /// Double-click Event - Auswahl übernehmen und schließen
+        /// </summary>
         private void listBoxForSelect_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole list box, not only for its entries.
+            if (!IsOnSelectedEntry(e.OriginalSource as DependencyObject))
+                return;
+
             DialogResult = true;
             Close();
         }
